Addresses and other Settings values that contain an '=' are cut short in the device reports. The parameters report, the channel report and the signal report caption all show only the text up to the second '=', so an entry like "Address=ул. Мира 7, код=1234" appears as "ул. Мира 7, код". Each report also repeats the same parsing code, so any fix would have to be made in four places. Values should be kept in full, and all three reports should read object and device Settings the same way. Missing keys should keep today's placeholders, and repeated keys should keep the first entry.

Four places read the free-form Settings text and do it the same way. The parameters report parses the object's Settings and, for a positive device ID, the device's Settings. The channel report parses the object's Settings, and the signal report parses the first selected object's Settings. Each one splits the text on "\r\n", splits every line with Split('='), keeps arrays with more than one element, removes repeated keys with DistinctByEx and calls ToDictionary with pair[0] as key and pair[1] as value.

That last step causes the problem. Split('=') cuts at every '=' in the line, and only pair[1] is kept, so any text after a second '=' is lost. The comment above the object parse says so plainly: "Address=a=b" yields "a". The address goes straight into the "Адрес" column of the parameters report and into the caption box of the signal report, and these are the values most likely to hold free text with an '=' in it. Take "Address=ул. Мира 7, код=1234". Today it shows as "ул. Мира 7, код". After the change it shows as "ул. Мира 7, код=1234".

The problem appears four times because the parsing is pasted into each report with its own separator array (separators1) and its own comment. The code itself suggests a quick fix: replace Split('=') with a split limited to two parts in each copy. That would work, but the four copies would stay separate. The next change to the format, such as accepting bare "\n" line ends, would again need four matching edits and could easily miss one. I'd rather put the parsing in one place.

I plan a small internal static class, ReportSettingsParser, in the FenteRo namespace next to the reports. Its Parse method takes the Settings string and returns a Dictionary<String, String>. It splits on "\r\n" with StringSplitOptions.None, as today. For each line it finds the first '=' with IndexOf. It skips lines with no '='. The key is the text before that '=' and the value is everything after it. If a key appears again, the later line is ignored. A GetValue method wraps TryGetValue with a default, replacing the repeated ContainsKey/indexer pattern, and each call passes the same default as today: " " for Address and Phone, "" for Imei, MainPhone and ReservePhone.

The result is still a plain Dictionary<String, String>, the same type ToDictionary builds today. The channel report passes it to UtilsHelper.GetDictionaryValueAsInt unchanged, and that helper should accept it as before. Because Parse fills the dictionary itself and checks ContainsKey before each Add, it no longer needs DistinctByEx, and ToDictionary can no longer throw on a duplicate key.

I need to keep the same key order. DistinctByEx most likely keeps the first element for each key, as distinct-by helpers usually do, so today "Phone=111\r\nPhone=222" probably gives "111". Parse keeps the first occurrence on purpose, so that case still gives "111". I still need to confirm DistinctByEx really keeps the first; if it keeps the last, that would be a small change in behaviour and worth stating.

The other edge cases should match the present lines. A line "Phone=" used to split into two elements and produce the value ""; with IndexOf the value is Substring(pos + 1), which is also "". A line "=x" used to produce key "" and value "x"; IndexOf returns 0, which is not negative, so the line is kept with the same empty key. A line with no '=' produced a one-element array and was dropped; now IndexOf returns -1 and it is skipped. Lines are still not trimmed, so a stray '\r' or space stays in the value exactly as before. If ElementValueByNameAttribute ever returns null, the old code threw on Split and the new code throws at the same Split call inside Parse. I add no silent null handling, so failures look the same as now.

Numeric channel settings change in one narrow case. A line like "Timer.1=30" gives "30" both before and after. A malformed "Timer.1=30=5" used to give "30", but now gives "30=5", which GetDictionaryValueAsInt probably cannot parse, so it likely falls back to its default. Real timer entries should not contain a second '=', so I accept this: the text is passed through as stored instead of being partly read.

In the parameters report the per-node separators1 array is used only by the two parses. With the new parser it has no remaining use, so I drop it there together with its pairs1 and pairs12 intermediates. In the channel and signal reports the local separators1 and pairs2 go away the same way. The object settings variable keeps its name in each method (objInfoSettings, devInfoSettings, settingsDict), so the code after each parse does not change.

Several comments become false and must be fixed. The one above the object parse in the parameters report gives the "a=b" → "a" example and must now show the full value. The one above the device parse refers to "first-value-between-'='" behaviour. The one in the channel report describes "the first '=' split" with keys collapsed before ToDictionary. The one in the signal report says the parsing matches the other reports. The file header says each report parses Settings "the same way"; I will say instead that they share one parser that splits at the first '='. Each replacement comment states the new rule and keeps the "Address=a=b" example, now giving "a=b".

The new class uses Dictionary, so the file needs a using for System.Collections.Generic. System.Linq is still needed for the device-type lookup with Where and First in the parameters report. SharpLib and SharpUtils also stay, because ExtensionString and the UtilsHelper calls remain.

The class is internal and static, so nothing public changes. The three report constructors, their names and their OnDoReport signatures stay the same. The page that creates Report_Device_Parameters, Report_Device_Channels and Report_Device_Signal with their parameterless constructors gets the same objects as before. The only difference callers can see is the fuller Settings values in the cells and the caption.

A unit test for Parse should check the rule directly. Given "a=b=c\r\nx\r\n=y\r\nk=1\r\nk=2\r\nm=", the result should have exactly four entries: a → "b=c", "" → "y", k → "1" and m → "". It should have no entry for "x". A second test should give an empty string and expect an empty dictionary, since "".Split returns one empty line with no '='. GetValue should return the stored value for a present key and the supplied default, including the " " placeholder, for a missing key. At the report level, an object whose Settings contains "Address=ул. Мира 7, код=1234" should show that full text in the "Адрес" column and in the signal report's caption line "Адрес: ул. Мира 7, код=1234".

@@ -5,11 +5,13 @@
  * constructor and fills the DataTable in OnDoReport. Rows are added as positional object arrays,
  * so each array must follow the declared field order. Object and device data come as XML from the
  * tree nodes selected on the ReportPageViewModel and from its _serviceHelper, and each report
- * parses the free-form "Settings" text into a key/value dictionary the same way. The signal report
+ * parses the free-form "Settings" text into a key/value dictionary through the shared
+ * ReportSettingsParser, which splits each line at its first '=' only. The signal report
  * also edits the FastReport object directly, adding a chart and an object caption to the title
  * band.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
 using System.Drawing;
@@ -24,6 +26,44 @@
 
 namespace FenteRo
 {
+    /// <summary>
+    /// Разбор текстового поля Settings объектов и устройств
+    /// </summary>
+    internal static class ReportSettingsParser
+    {
+        private static readonly string[] LineSeparators = new string[] { "\r\n" };
+
+        /// <summary>
+        /// Splits Settings into CRLF lines and each line at its first '=' only, so a value that
+        /// itself contains '=' is kept whole: "Address=a=b" gives key "Address" and value "a=b".
+        /// Lines without '=' are skipped, and when a key repeats, the first occurrence wins.
+        /// </summary>
+        public static Dictionary<String, String> Parse(String settings)
+        {
+            Dictionary<String, String> result = new Dictionary<String, String>();
+            foreach (String line in settings.Split(LineSeparators, System.StringSplitOptions.None))
+            {
+                int iPos = line.IndexOf('=');
+                if (iPos < 0)
+                    continue;
+
+                String key = line.Substring(0, iPos);
+                if (!result.ContainsKey(key))
+                    result.Add(key, line.Substring(iPos + 1));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the value stored under key, or defaultValue when the key is absent.
+        /// </summary>
+        public static String GetValue(Dictionary<String, String> settings, String key, String defaultValue)
+        {
+            String value;
+            return settings.TryGetValue(key, out value) ? value : defaultValue;
+        }
+    }
+
 /*
     Отчеты
 */
@@ -119,7 +159,6 @@
                 int iDevicePartition = Convert.ToInt32(UtilsHelper.ElementValueByNameAttribute(objInfo, "Partition"));
                 DateTime dtLastTime = UtilsHelper.HexStringToDateTime(UtilsHelper.ElementValueByNameAttribute(objInfo, "CaptureDateTime"));
 
-                string[] separators1 = new string[]{"\r\n"};
                 String strDeviceName = "";
                 int iDeviceNumber = 0;
                 String strDeviceType = "";
@@ -132,16 +171,13 @@
                 String strObjectGroup = "";
                 String strObjectPhone = "";
 
-                // Settings is split into lines on CRLF and each line on '='; lines without '=' are
-                // dropped, and only the text between the first and second '=' is kept, so
-                // "Address=a=b" yields "a".
-                var pairs1 = UtilsHelper.ElementValueByNameAttribute(objInfo, "Settings").Split(separators1, System.StringSplitOptions.None).Select(value => value.Split('=')).Where(v => v.Length > 1);
-                // Keys are reduced with DistinctByEx before ToDictionary, because ToDictionary
-                // throws on a duplicate key.
-                var objInfoSettings = pairs1.DistinctByEx(pair => pair[0]).ToDictionary(pair => pair[0], pair => pair[1]);
-
-                strAddress = objInfoSettings.ContainsKey("Address") ? objInfoSettings["Address"] : " ";
-                strObjectPhone = objInfoSettings.ContainsKey("Phone") ? objInfoSettings["Phone"] : " ";
+                // Settings is split into CRLF lines and each line at its first '=' only; lines
+                // without '=' are dropped and a repeated key keeps its first value, so
+                // "Address=a=b" yields the full "a=b".
+                var objInfoSettings = ReportSettingsParser.Parse(UtilsHelper.ElementValueByNameAttribute(objInfo, "Settings"));
+
+                strAddress = ReportSettingsParser.GetValue(objInfoSettings, "Address", " ");
+                strObjectPhone = ReportSettingsParser.GetValue(objInfoSettings, "Phone", " ");
 
                 // Climbs the parent chain: strObjectName ends as the topmost ancestor's text, and
                 // strObjectGroup is the direct parent's text only when there are at least two
@@ -215,15 +251,13 @@
 
                             String sInfo = UtilsHelper.ElementValueByNameAttribute(devInfo, "Settings");
 
-                            // Device Settings are parsed the same way as the object's, with the
-                            // same first-value-between-'=' behaviour and the same duplicate-key
-                            // guard.
-                            var pairs12 = sInfo.Split(separators1, System.StringSplitOptions.None).Select(value => value.Split('=')).Where(v => v.Length > 1);
-                            var devInfoSettings = pairs12.DistinctByEx(pair => pair[0]).ToDictionary(pair => pair[0], pair => pair[1]);
-
-                            strIMEI = devInfoSettings.ContainsKey("Imei") ? devInfoSettings["Imei"] : "";
-                            strMainPhone = devInfoSettings.ContainsKey("MainPhone") ? devInfoSettings["MainPhone"] : "";
-                            strReservePhone = devInfoSettings.ContainsKey("ReservePhone") ? devInfoSettings["ReservePhone"] : "";
+                            // Device Settings go through the same parser as the object's: each
+                            // line is split at its first '=' and the first of repeated keys wins.
+                            var devInfoSettings = ReportSettingsParser.Parse(sInfo);
+
+                            strIMEI = ReportSettingsParser.GetValue(devInfoSettings, "Imei", "");
+                            strMainPhone = ReportSettingsParser.GetValue(devInfoSettings, "MainPhone", "");
+                            strReservePhone = ReportSettingsParser.GetValue(devInfoSettings, "ReservePhone", "");
 
                             strVersion = "";
                             int iVersion = 0;
@@ -345,11 +379,9 @@
                 String sObjSettings = UtilsHelper.ElementValueByNameAttribute(objInfoSettings, "Settings");
                 UInt32 uiObjState = Convert.ToUInt32(UtilsHelper.ElementValueByNameAttribute(objInfoSettings, "State"));
 
-                string[] separators1 = new string[]{"\r\n"};
-                // Same parsing as the other reports: CRLF lines, the first '=' split, and
-                // duplicate keys collapsed before ToDictionary.
-                var pairs2 = sObjSettings.Split(separators1, System.StringSplitOptions.None).Select(value => value.Split('=')).Where(v => v.Length > 1);
-                var settingsDict = pairs2.DistinctByEx(pair => pair[0]).ToDictionary(pair => pair[0], pair => pair[1]);
+                // Same parser as the other reports: CRLF lines, each split at its first '=' so the
+                // whole tail is the value, and the first of repeated keys kept.
+                var settingsDict = ReportSettingsParser.Parse(sObjSettings);
 
                 // The "/60" columns use integer division from seconds to minutes, so 150 becomes 2
                 // and 59 becomes 0. A UseChannel value of exactly 1 shows "Да", and any other
@@ -441,12 +473,10 @@
                 strObjectName = UtilsHelper.ElementValueByNameAttribute(objInfo, "Name");
                 strObjectNumber = UtilsHelper.ElementValueByNameAttribute(objInfo, "Number");
                 String sObjSettings = UtilsHelper.ElementValueByNameAttribute(objInfo, "Settings");
-                string[] separators1 = new string[] { "\r\n" };
-                // Parses the object's Settings the same way as the other reports, and only Address
-                // is used here.
-                var pairs2 = sObjSettings.Split(separators1, System.StringSplitOptions.None).Select(value => value.Split('=')).Where(v => v.Length > 1);
-                var settingsDict = pairs2.DistinctByEx(pair => pair[0]).ToDictionary(pair => pair[0], pair => pair[1]);
-                strAddress = settingsDict.ContainsKey("Address") ? settingsDict["Address"] : " ";
+                // Parses the object's Settings with the shared parser, so an address containing
+                // '=' is shown in full; only Address is used here.
+                var settingsDict = ReportSettingsParser.Parse(sObjSettings);
+                strAddress = ReportSettingsParser.GetValue(settingsDict, "Address", " ");
             }
 
             // Any period type other than Current uses the history branch.
